The big house always drops to world height 0. Its landing check, the snap, the landing dust, the height at which the chains disappear and the collapse effects all assume a ground at y 0. A level whose floor sits higher or lower cannot use this object. The house either sinks through the floor or stops in mid-air, and its effects appear in the wrong place. Designers should be able to set, per instance, the height the house lands on. When left at its default, behaviour must be exactly as it is today.

Today the falling logic in Update moves the object down by Time.deltaTime*m_MoveDownSpeed each frame. It stops when transform.position.y drops below 0f, then snaps the y to exactly 0f. It spawns the drop effect at (x, 0f), starts raising the chains and enables the support colliders. The literal 0 also turns up in SetDestroy_BigHouse, where the collapse effect goes to (wall x, 0f). SetDestroy_Left and SetDestroy_Right use 0.2f, described as "slightly above ground". The chain loop stops and hides the chains once the last chain's y exceeds 6f. All of these numbers describe a floor at y 0, and nothing lets an instance change it.

So the gap is real. A level with its ground at, say, -2 or 1.5 has no way to use this prefab correctly. The house would settle at 0 regardless. The dust would appear at 0, and the collapse puffs would sit at 0 and 0.2. Only the snap height is visible in the landing itself, but the effects would be visibly detached from the scenery too.

I want one public float, m_GroundY, that names the landing height. Every place that currently means "the ground" should read it. It should be public like the other inspector-facing fields here (m_BigHouseLife, the GameObject references), because this file configures instances through public fields rather than attributes. It defaults to 0f. Unity fills a newly added serialized field from its initializer on existing prefabs and scene instances, so nothing already placed changes.

The chain height needs a decision. I could leave 6f absolute, but then with a ground of 10 the chains would be above 6 from the first frame and vanish immediately. With a ground of -10 they would climb a long way before disappearing. What the 6f really encodes is "risen far enough above where the house landed". So I make it relative: the chains hide once the last chain is above m_GroundY + m_ChainHideHeight. m_ChainHideHeight is a second public float, defaulting to 6f, so that with both defaults the threshold stays 0 + 6 = 6, as today. Exposing it is part of the same purpose. Once the ground moves, a designer may also want to tune how far above it the chains travel, and the number needs a name to be relative to anything.

The collapse effects get the same treatment. SetDestroy_BigHouse places its effect at (m_03_House_Wall x, m_GroundY). The two small-house methods place theirs at (small house x - 3f, m_GroundY + 0.2f). That keeps the existing 3-unit left shift and the 0.2 lift, now measured from the configured floor. The landing effect in Update becomes (x, m_GroundY), and the snap assigns m_GroundY instead of 0f.

I considered deriving the ground from the object's own start position or from a raycast. Both would be guesswork. The start height is the drop height, not the floor. A raycast would need a ground layer or collider setup that this file knows nothing about. A plain number set per instance matches how the rest of the class is configured. I also considered exposing m_MoveDownSpeed and m_MoveUpSpeed while I am here, but that has nothing to do with where the ground is, so I leave them private.

Comments need mending along the way. The class summary says the object "Falls to y 0", which becomes false in general. It should say it falls to m_GroundY, 0 by default, and that the chains rise until they are m_ChainHideHeight above it. The Update comment "Snapped to exactly 0" becomes "Snapped to exactly m_GroundY". The left-house comment "slightly above ground" gets the concrete 0.2 above m_GroundY. The remark that the last chain is the marker and that at least one chain is needed stays true and stays.

Worked example with defaults. With m_GroundY = 0 and m_ChainHideHeight = 6, a house spawned at y 10 falls until y < 0, snaps to 0, and spawns dust at (x, 0). Its chains disappear once the last one passes 6. A left collapse puts its effect at (left x - 3, 0.2). That is identical, number for number, to the current lines.

Worked example with a low floor. With m_GroundY = -2, under the present lines the house would stop at 0, two units above the floor. Under the new lines it keeps falling until y < -2, snaps to -2, and spawns the dust at (x, -2). The chains hide once the last one passes -2 + 6 = 4. A right-house collapse puts its puff at (right x - 3, -1.8), and the big house puff lands at (wall x, -2). If the chains are parented under the house, which is probably the case since nothing else moves them during the fall, they arrive two units lower and still travel the same distance before hiding.

Edge cases. If an instance starts already below m_GroundY, the first Update frame sees y < m_GroundY and snaps it up to the ground. This mirrors what the current code does for a house spawned below 0, so that is consistent. A negative m_ChainHideHeight would hide the chains on the first chain frame, which is a designer error rather than something to guard. The comparison stays strict, as before. The landing still tests y < ground, and the chains still test y > ground + height, so the frame on which things trigger is unchanged for the default values. The collider toggling, the life counting and the destroy timing are untouched. Assigning a Vector2 to transform.position already zeroes z today, and the new lines keep that same pattern.

Nothing outside this class should need changing. EffectManager.Instance.SetEffectDropObj and SetEffectHousedestroy keep receiving a Vector2 (and a float for the former), only with different values when the ground is moved. DropObjManager's registration is unaffected. Whatever spawns this prefab probably sets only its x and start height, so existing spawns keep landing at 0. A spawner that wants a different floor can set m_GroundY on the instance before its first Update.

A test should pin down that with default fields the landing y is exactly 0, the drop effect is requested at y 0, and the chains deactivate on the first frame the last chain exceeds 6. With m_GroundY set to a non-zero value, it should check that the landing y equals that value. It should check that the small-house effects are requested at that value plus 0.2, and the big-house effect at that value. It should also check that the chains hide only once the last one passes m_GroundY + m_ChainHideHeight.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Falls to y 0, then raises its chains. Each small house collapses once both its supports are
+/// Falls to m_GroundY (0 by default), then raises its chains until they are m_ChainHideHeight
+/// above that ground. Each small house collapses once both its supports are
 /// gone; the big house collapses when m_BigHouseLife reaches 0.
 /// </summary>
 public class DropObject_BigHouse : MonoBehaviour {
@@ -34,6 +35,10 @@
 	private bool IsMoveChain = false;
 	private float m_MoveDownSpeed = 10f;
 	private float m_MoveUpSpeed = 5f;
+	// Height the house lands on; the landing, chain and collapse effects are placed relative to it.
+	public float m_GroundY = 0f;
+	// The chains are hidden once the last one rises this far above m_GroundY.
+	public float m_ChainHideHeight = 6f;
 	// Use this for initialization
 	void Start () {
 		// Supports cannot be hit while the house is still falling.
@@ -45,12 +50,12 @@
 		if(IsMove) {
 			float fPosY = transform.position.y - Time.deltaTime*m_MoveDownSpeed;
 			transform.position = new Vector2(transform.position.x, fPosY);
-			// Snapped to exactly 0 so the landing height does not depend on frame time.
-			if(transform.position.y < 0f) {
+			// Snapped to exactly m_GroundY so the landing height does not depend on frame time.
+			if(transform.position.y < m_GroundY) {
 				IsMove = false;
-				transform.position = new Vector2(transform.position.x, 0f);
+				transform.position = new Vector2(transform.position.x, m_GroundY);
 
-				EffectManager.Instance.SetEffectDropObj(new Vector2(transform.position.x, 0f), 3f);
+				EffectManager.Instance.SetEffectDropObj(new Vector2(transform.position.x, m_GroundY), 3f);
 
 				IsMoveChain = true;
 				SetCollider2D(true);
@@ -64,7 +69,7 @@
 			}
 			// The last chain acts as the marker; all chains rise at the same speed. Needs at least
 			// one chain.
-			if(m_ArrChain[m_ArrChain.Length - 1].transform.position.y > 6f) {
+			if(m_ArrChain[m_ArrChain.Length - 1].transform.position.y > m_GroundY + m_ChainHideHeight) {
 				IsMoveChain = false;
 				for(int i = 0; i < m_ArrChain.Length; i++) {
 					m_ArrChain[i].SetActive(false);
@@ -104,7 +109,7 @@
 
 	public void SetDestroy_BigHouse()
 	{
-		EffectManager.Instance.SetEffectHousedestroy(new Vector2(m_03_House_Wall.transform.position.x,0f));
+		EffectManager.Instance.SetEffectHousedestroy(new Vector2(m_03_House_Wall.transform.position.x,m_GroundY));
 
 		// Unregistered first, so the manager's spacing checks and Clear_DropObj stop seeing it.
 		DropObjManager.Instance.GetEffect_DropObj().Remove(m_BigHouse.GetComponent<DropObject_List>());
@@ -123,8 +128,8 @@
 
 	public void SetDestroy_Left()
 	{
-		// Effect placed 3 units left of the small house, slightly above ground.
-		EffectManager.Instance.SetEffectHousedestroy(new Vector2(m_SmallHouseLeft.transform.position.x - 3f,0.2f));
+		// Effect placed 3 units left of the small house, 0.2 above m_GroundY.
+		EffectManager.Instance.SetEffectHousedestroy(new Vector2(m_SmallHouseLeft.transform.position.x - 3f,m_GroundY + 0.2f));
 
 		Animator m_Animator  = m_1_House_Roof.GetComponent<Animator>();
 		if(m_Animator != null) {
@@ -141,7 +146,7 @@
 
 	public void SetDestroy_Right()
 	{
-		EffectManager.Instance.SetEffectHousedestroy(new Vector2(m_SmallHouseRight.transform.position.x - 3f,0.2f));
+		EffectManager.Instance.SetEffectHousedestroy(new Vector2(m_SmallHouseRight.transform.position.x - 3f,m_GroundY + 0.2f));
 
 		Animator m_Animator  = m_2_House_Roof.GetComponent<Animator>();
 		if(m_Animator != null) {
